The card conciliation test only sends a receipt that is ticked, so nothing checks that a receipt listed but left unticked stays open. Cover a batch mixing both kinds, because wrongly closing an unselected receipt would hide money still to be received.

Each entry in conciliacaoCartaoDetalhamento carries a marcado value, which implies that a batch can list receipts the user chose not to conciliate. Today the successful conciliation test sends a single entry, receipt 960890 with marcado true, and then asserts that its rcc_conciliado is true. A service that ignored marcado and closed everything it was given would satisfy that assertion just as well, so the one value that distinguishes the two cases goes untested.

I want the same batch to hold a second receipt, 960892, worth 75, with marcado false. With the present single entry, a service that honours marcado and one that ignores it both leave 960890 conciliated, and the test cannot tell them apart. With the mixed list, honouring the value gives true for 960890 and false for 960892, while ignoring it gives true for both and fails the new assertion. I put the unticked entry first on purpose: a service that stopped at the first unticked receipt, or looked only at the first entry, would then leave 960890 open and fail the existing assertion.

A separate fact is the obvious alternative, but the movements here are read back by ctc_id 9608 alone, with no filter on the batch. Another successful conciliation on that account would probably leave extra rows for this query to pick up, making the result depend on test order. Extending this batch avoids that. The credit gross stays at 200 with a fee of 7 and a net of 193, since the totals describe only what is ticked and the 75 must stay out of them.

The new receipt has to really exist in the database with rcc_conciliado false, otherwise the check would say nothing about selection, so I seed it at the start of the test with an insert that tolerates being repeated. The comment saying that each item carries the receipts marked for conciliation also stops being accurate once an unticked one is listed, so it needs to describe marcado instead. I expect the service already respects the value, but that still has to be confirmed by running the test.

@@ -84,10 +84,13 @@
         [Fact]
         public void ConciliacaoMarcaORecebimentoEntraOBrutoESaemAsTaxas()
         {
+            // Receipt 960892 of 75 is open like 960890, but the request lists it unmarked.
+            EmpresaTeste.Sql(@"insert into recebimentocartao (rcc_id, loc_id, bce_id, rcc_parcelarecebimento, fpg_id, rcc_valor, rcc_previsaorecebimento, rcc_datalancamento, rcc_conciliado)
+  values (960892, 9608, 9608, 1, 9608, 75, {0}, {0}, false) on conflict do nothing;", DateTime.Today);
             // EfetuarConciliacao takes JSON, so the request is built from an anonymous object.
             // ctg_id takes the gross entry and ctg_id_taxas the fees. Each listaMovimentacao item
-            // carries one flag's debit and credit totals plus the receipts marked for
-            // conciliation.
+            // carries one flag's debit and credit totals plus its listed receipts, where marcado
+            // tells which of them are to be conciliated.
             var conciliacao = JObject.FromObject(new
             {
                 observacao = "LOTE 1", ctg_id = 960801L, ctg_id_taxas = 960802L,
@@ -99,7 +102,13 @@
                         // and a net of 193. The debit totals are zero.
                         bce_id = 9608L, ctc_id = 9608L, hcc_totalbrutodebito = 0m, hcc_taxadebito = 0m, hcc_totalliquidodebito = 0m,
                         hcc_totalbrutocredito = 200m, hcc_taxacredito = 7m, hcc_totalliquidocredito = 193m,
-                        conciliacaoCartaoDetalhamento = new[] { new { marcado = true, rcc_id = 960890L } }
+                        // The unmarked receipt comes first, so it must be skipped without ending
+                        // the list. Its 75 is not part of the totals above.
+                        conciliacaoCartaoDetalhamento = new[]
+                        {
+                            new { marcado = false, rcc_id = 960892L },
+                            new { marcado = true, rcc_id = 960890L }
+                        }
                     }
                 }
             });
@@ -111,6 +120,8 @@
             using (var contexto = new MelbeTroContext())
             {
                 Assert.True(contexto.Set<Entidades.RecebimentoCartao>().Single(r => r.rcc_id == 960890).rcc_conciliado);
+                // Being listed is not enough: the unmarked receipt stays open for a later batch.
+                Assert.False(contexto.Set<Entidades.RecebimentoCartao>().Single(r => r.rcc_id == 960892).rcc_conciliado);
                 // Ordering by mcc_id gives insertion order, so the gross entry is expected before
                 // the fee exit.
                 var movimentos = contexto.Set<Entidades.MovimentoContaCorrente>().Where(m => m.ctc_id == 9608).OrderBy(m => m.mcc_id).ToList();
